On the player selection screen, the move between the ready and not-ready looks should take the same real time at any update rate. Today the camera and light cover a fixed share of the remaining way on every update, so a slower game gives a slower transition. The face does not take part at all: it jumps from sad to happy in one frame while everything around it glides. The face should change in step with the camera and light, passing briefly through a neutral look in both directions. At sixty updates a second the camera and light should move as they do now.

The ready look is made of several things that Update sets each time it runs. The camera target, the camera position and the light's diffuse colour are each moved with Vector3.Lerp and an amount of 0.05. The expression is built from scratch on every call, with each part chosen directly by the ready flag. So there are two kinds of behaviour here: three values that glide and a face that switches.

The first weakness is that 0.05 is a share per update, not per unit of time. After n updates, 0.95 to the power n of the distance is left, whatever the clock says. If the game drops to half its usual update rate, the camera needs twice as long to arrive. Elsewhere the program advances the shared stand animation by the default timer's last interval in seconds, so the body already keeps real time while the camera and light around it do not.

The second weakness is the face. The header comment says the scene eases the camera, light and facial expression toward the ready or not-ready look, and for the expression that is not true. On the update where ready becomes true, the eyes and mouth go from Sad to Happy and the eyebrows from Sad to Neutral, while the camera has covered only a twentieth of its way. The face finishes the transition before the rest has visibly begun.

Take a camera resting at x 0.5 when the player becomes ready, with the target at x 0. At sixty updates a second, half a second is 30 updates, and the present lines leave x at 0.5 times 0.95 to the 30th, about 0.107. At thirty updates a second the same half second is only 15 updates, and x is still about 0.232. The light's diffuse lags in the same proportion.

The cure for the rate is to keep the same exponential curve but measure it in time. I treat 0.05 as the share covered in one step of a sixtieth of a second, and for an update lasting some number of steps I use one minus 0.95 raised to that number. One step gives 0.05, so the pace at sixty updates a second is kept apart from floating point rounding. Two steps give 0.0975, which is exactly what two successive moves of 0.05 add up to. In the example above, 15 updates at thirty a second then also leave x at about 0.107.

Sixty is my choice of reference, because it is the usual rate for this framework and 0.05 was probably tuned by eye at that rate. If the game deliberately runs at another fixed rate, EaseStepsPerSecond is the single number to adjust. That has to be checked against the game's setup, but the shape of the solution does not depend on it.

A simpler formula would multiply 0.05 by the elapsed steps. It is close for small intervals, but it does not compose: two short updates and one long one would land in different places. It also exceeds 1 once an update lasts more than twenty steps, a third of a second, and what the move then does depends on how Lerp treats such an amount. The power form approaches 1 and never passes it, so after a long stall the camera simply arrives. For an interval of zero the amount is zero and nothing moves, which is right.

For the elapsed time I read Quasar.Global.Timer.DefaultTimer.LastIntervalSeconds, the same source that drives the stand animation. Using one clock for both matters more to me than inventing a separate measurement in this class. It assumes that Update runs once per timer interval, which is probably so, since the animation relies on much the same thing, but it is worth confirming. I take the value once per Update, so every part of the look gets the same amount.

The face cannot be blended the way a vector can, because its parts are enumeration values. What I can do is give it a position on the same curve. A new readiness field starts at 0 and eases toward 1 while the player is ready and toward 0 while not, using the shared amount. The face is then picked from that number: sad below 0.25, neutral from 0.25 up to 0.75, and happy from 0.75 on. The happy and sad faces keep precisely the eye, eyebrow and mouth values used now.

I considered starting a timer on each change of readiness and playing the neutral face for a fixed period. That needs extra state for the direction and a rule for a player who toggles quickly. A single eased number already handles reversal: if the player backs out halfway, readiness turns round from wherever it is and the face follows. I also considered deriving the position from the camera's x value, but that would tie the face to the camera's layout, and any later change to the framing would alter the expression.

With a player fully not ready who presses ready at sixty updates a second, the present lines show the happy face on the first update. Under the new lines readiness is 0.05 on the first update and the face stays sad; on the sixth it reaches about 0.265 and turns neutral; on the 28th it reaches about 0.762 and turns happy. That is roughly a tenth of a second to the first facial change and just under half a second to the smile. Going from a settled ready state back to not ready gives the same rhythm in reverse.

The visible consequence is that a very quick ready and unready may never change the face at all, because readiness can turn back before it reaches 0.25. I accept that, since the camera hardly moves in that case either. The background emitters continue to follow the ready flag directly, so there is still an immediate visual answer. Easing an on or off switch would only delay it without making it smoother.

The remaining pieces are small. The three faces are fixed, so I build them once as static values through a helper that sets both eyes and both eyebrows alike, and AvatarExpression is handed to the avatar on every update as before. The comment about covering 5% on each update becomes false and has to speak of elapsed time instead, and the header should mention both the clock and the neutral step. The constructor's signature and the static Animation property keep their form, so creating the scene and advancing the shared animation need no change.

A test should pin down that the result depends on elapsed time only: one update of a thirtieth of a second must leave camera, light and readiness where two updates of a sixtieth do, within rounding. It should check that a single update of a sixtieth covers 5% of the way, that a zero interval moves nothing, and that a very long one lands on the target without overshooting. For the face, it should follow the sequence sad, neutral, happy on becoming ready, the reverse on backing out, and a reversal midway that returns to sad without showing happy.

@@ -2,8 +2,9 @@
  * Shows one controller's avatar in its own scene during player selection and animates it by ready
  * state. Each Update asks PlayerSelect whether this player index is ready. It compares the answer
  * with the previous frame to play a ready or back sound on a change. It then eases the camera,
- * light and facial expression toward the ready or not-ready look, and the background particles
- * emit only while ready.
+ * light and facial expression toward the ready or not-ready look. The easing goes by elapsed
+ * time, not by the number of updates, and the face passes through a neutral look on the way. The
+ * background particles emit only while ready.
  */
 using Quasar;
 using Quasar.GameUtils.Template.Controls;
@@ -23,6 +24,34 @@
     class PlayerSelectScene : Scene
     {
         /// <summary>
+        /// Share of the remaining way that the ready transition covers in one easing step.
+        /// </summary>
+        private const float EaseAmountPerStep = 0.05f;
+
+        /// <summary>
+        /// Easing steps per second. An update that lasts exactly one step covers
+        /// EaseAmountPerStep; shorter updates cover less and longer ones more.
+        /// </summary>
+        private const float EaseStepsPerSecond = 60f;
+
+        /// <summary>
+        /// Readiness from which the face is neutral; below it the face is sad.
+        /// </summary>
+        private const float NeutralFaceStart = 0.25f;
+
+        /// <summary>
+        /// Readiness from which the face is happy.
+        /// </summary>
+        private const float HappyFaceStart = 0.75f;
+
+        private static readonly AvatarExpression sadFace =
+            CreateFace(AvatarEye.Sad, AvatarEyebrow.Sad, AvatarMouth.Sad);
+        private static readonly AvatarExpression neutralFace =
+            CreateFace(AvatarEye.Neutral, AvatarEyebrow.Neutral, AvatarMouth.Neutral);
+        private static readonly AvatarExpression happyFace =
+            CreateFace(AvatarEye.Happy, AvatarEyebrow.Neutral, AvatarMouth.Happy);
+
+        /// <summary>
         /// One Stand1 animation shared by all instances, created on first use.
         /// </summary>
         static AvatarAnimation animation;
@@ -48,6 +77,11 @@
         private Light light;
         private LookAtCamera camera;
 
+        /// <summary>
+        /// How far the transition has come: 0 is the not-ready look, 1 the ready look.
+        /// </summary>
+        private float readiness;
+
         public PlayerSelectScene(PlayerSelect playerSelect, Microsoft.Xna.Framework.PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
@@ -106,29 +140,66 @@
 
             float avatarHeight = avatar.Description.Height - 0.25f;
 
+            // Camera, light and face all use this one amount, so they stay in step.
+            float ease = GetEaseAmount();
+            readiness = MathHelper.Lerp(readiness, ready ? 1f : 0f, ease);
+
             particleSystem.EnableEmitters = ready;
 
             Vector3 target = ready ?
                 new Vector3(0f, avatarHeight, -0.75f) :
                 new Vector3(0.5f, avatarHeight, -0.75f);
 
-            // Each update covers 5% of the remaining distance, which gives an easing move; the
-            // target follows the avatar height every frame.
-            camera.Target = Vector3.Lerp(camera.Target, new Vector3(0, avatarHeight, 0), 0.05f);
-            Camera.Transform.Translation = Vector3.Lerp(Camera.Transform.Translation, target, 0.05f);
-
-            AvatarExpression expression = new AvatarExpression();
-            expression.LeftEye = expression.RightEye = ready ? AvatarEye.Happy : AvatarEye.Sad;
-            expression.LeftEyebrow = expression.RightEyebrow = ready ? AvatarEyebrow.Neutral : AvatarEyebrow.Sad;
-            expression.Mouth = ready ? AvatarMouth.Happy : AvatarMouth.Sad;
-            avatar.Expression = expression;
+            // Each update covers a share of the remaining distance that depends on the elapsed
+            // time, which gives an easing move; the target follows the avatar height every frame.
+            camera.Target = Vector3.Lerp(camera.Target, new Vector3(0, avatarHeight, 0), ease);
+            Camera.Transform.Translation = Vector3.Lerp(Camera.Transform.Translation, target, ease);
+
+            avatar.Expression = GetFace();
 
             // Fades the diffuse toward white when ready and toward black when not; the
             // player-colored ambient stays.
-            light.Diffuse = Vector3.Lerp(light.Diffuse, new Vector3(ready ? 1 : 0), 0.05f);
+            light.Diffuse = Vector3.Lerp(light.Diffuse, new Vector3(ready ? 1 : 0), ease);
             wasReady = ready;
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Share of the remaining way to cover in this update, from 0 for no elapsed time up to
+        /// 1 for a very long update.
+        /// </summary>
+        private static float GetEaseAmount()
+        {
+            double steps = Quasar.Global.Timer.DefaultTimer.LastIntervalSeconds * EaseStepsPerSecond;
+
+            // What remains shrinks by the same factor in every step, so two short updates move as
+            // far as one update of their combined length.
+            return 1f - (float)System.Math.Pow(1f - EaseAmountPerStep, steps);
+        }
+
+        /// <summary>
+        /// Picks the face that belongs to the current point of the transition.
+        /// </summary>
+        private AvatarExpression GetFace()
+        {
+            if (readiness < NeutralFaceStart)
+                return sadFace;
+            if (readiness < HappyFaceStart)
+                return neutralFace;
+            return happyFace;
+        }
+
+        /// <summary>
+        /// Builds an expression with both eyes and both eyebrows alike.
+        /// </summary>
+        private static AvatarExpression CreateFace(AvatarEye eye, AvatarEyebrow eyebrow, AvatarMouth mouth)
+        {
+            AvatarExpression expression = new AvatarExpression();
+            expression.LeftEye = expression.RightEye = eye;
+            expression.LeftEyebrow = expression.RightEyebrow = eyebrow;
+            expression.Mouth = mouth;
+            return expression;
         }
 
         public override void Dispose()
